The pitch and hit values live in one object that is reused from pitch to pitch, and nothing in it marks where one pitch ends and the next begins. Until every value is overwritten, readers get leftovers from the previous pitch. A position of zero is equally ambiguous: it may be a real spot or simply never supplied. Callers should be able to start a fresh pitch, or discard only the hit outcome, and to ask whether the pitch position, hit type, hit position and ball position have been supplied since. Callers that use none of this must see no difference.

The class holds two groups of values: what describes the pitch, and what describes the hit that follows it. Each setter overwrites one field and each getter returns it. That is enough for a single pitch, but the arena object creates one of these in a field and hands that same instance out through GetGameInfo, so it probably lives across many pitches. Nothing here returns it to its initial state.

The result is that values outlive the pitch they belong to. Suppose the first pitch ends with SetHitPos given (0.4, 1.1). The second pitch begins and its hit outcome is not known yet. GetHitPos still answers (0.4, 1.1), and GetHitType still answers with the first pitch's type. Both look like valid answers, so a reader cannot tell that they are stale. The header comment says gizmos draw the ball and hit positions, which makes those two the most visible leftovers.

Clearing the fields solves only half of it. After a clear, GetHitPos returns (0, 0), which is also what it returns if someone really passes (0, 0). The hit type has the same problem, because it is an enum and its zero value may well be a legitimate outcome. I do not want to reserve a special position or enum value to mean "nothing yet": existing readers would receive it and have to know about it. A bool for each of these four values is plain and leaves what the getters return alone.

So I want two resets and four questions. ResetPitch puts the pitch values back to zero and then calls ResetHit, since a hit outcome makes no sense without the pitch it came from. ResetHit can also be called alone, for a caller that wants to keep the ball type and force but drop an outcome. HasPitchPos, HasHitType, HasHitPos and HasBallPos report whether the matching setter has run since the last reset. With the same example, ResetPitch makes GetHitPos return (0, 0) and HasHitPos return false. If the second pitch then calls SetHitPos with (0, 0), the position is unchanged but HasHitPos becomes true, and that is exactly the distinction missing today.

The obvious alternative is to have the arena object build a new instance for every pitch. That would clear everything without touching this class, but anyone who kept the reference from GetGameInfo would go on reading the old object. It also would not answer the question about zero positions. Resetting in place keeps every held reference valid.

Another option is to let SetPitchPos or SetBallTypeID start a new pitch implicitly. I reject that because it would make the order of the setter calls matter. If a caller fills in the hit values first and the pitch values afterwards, the outcome would vanish without warning. An explicit call costs one line at the place that knows when a pitch begins, and until someone adds it, every existing sequence of calls gives the same results as before.

I keep flags only for the three positions and the hit type. The angles, the forces and the timing are also cleared, but a separate question for each would add six more methods for little gain. The hit type is the natural sign that an outcome has arrived, though whether its sender always supplies the rest together with it still has to be checked before a reader relies on that. The ball position is declared among the hit fields, next to the hit position, so I clear it with the hit.

One consequence deserves a comment in the code. The header says the FS meter value is read as the throw's length in seconds, and ResetPitch sets it to zero as well. A caller that resets after supplying the meter, or that forgets to supply it again, would leave a throw of zero length. The reset therefore belongs before the new pitch values are filled in, and its summary should say so. The header comment also needs rewording, since it describes the class as nothing but plain setters and getters, which stops being true.

Tests should pin down that a new object answers false to all four questions, and that each setter turns on only its own answer, including when the argument is zero. After ResetHit, the ball type and pitch position must survive while the hit type, angles, force and both hit-side positions return to zero. After ResetPitch, everything is zero and all four answers are false. A last case should set a hit position twice without any reset and expect the second value, which confirms that plain use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Carries the per-pitch values: pitch settings such as ball type, force, release and scale, and
- * the hit outcome with its type, timing, angles, force and positions. It is only a set of plain
- * setters and getters, with no checks or defaults beyond zero. UClientSceneState reads the FS
+ * the hit outcome with its type, timing, angles, force and positions. The setters check nothing,
+ * and every value is zero until it is set. ResetPitch and ResetHit return the values to zero, and
+ * the Has methods tell whether a value was set since then. UClientSceneState reads the FS
  * meter value as the throw's length in seconds, and UClient's gizmos draw the ball and hit
  * positions.
  */
@@ -30,14 +31,37 @@
 	private Vector2 m_HitPos = Vector2.zero;
 	private Vector3 m_BallPos = Vector3.zero;
 
+	// Set since the last reset. Zero can be a real position or hit type, so the values cannot tell.
+	private bool m_bHasPitchPos;
+	private bool m_bHasHitType;
+	private bool m_bHasHitPos;
+	private bool m_bHasBallPos;
+
 	public UCGameInfo() {
 	}
 	
 	~UCGameInfo() {
 	}
 
-	public void SetPitchPos( Vector2 pitchPos ) { m_PitchPos = pitchPos; }
+	/// <summary>
+	/// Clears the pitch and its hit outcome. Call it before the values of the next pitch are set: the
+	/// FS meter becomes zero too, and a throw of zero length would follow if it is not set again.
+	/// </summary>
+	public void ResetPitch() {
+		m_BallTypeID = 0;
+		m_fSPMeter = 0.0f;
+		m_fQualityForce = 0.0f;
+		m_fThrowForce = 0.0f;
+		m_PitcherRelease = 0;
+		m_PitchScaleValue = 0.0f;
+		m_PitchPos = Vector2.zero;
+		m_bHasPitchPos = false;
+		ResetHit();
+	}
+
+	public void SetPitchPos( Vector2 pitchPos ) { m_PitchPos = pitchPos; m_bHasPitchPos = true; }
 	public Vector2 GetPitchPos() { return m_PitchPos; }
+	public bool HasPitchPos() { return m_bHasPitchPos; }
 
 	public void SetBallTypeID( uint ballTypeID ) { m_BallTypeID = ballTypeID; }
 	public uint GetBalTypeID() { return m_BallTypeID; }
@@ -62,8 +86,25 @@
 	public float GetPitchScalevalue() { return m_PitchScaleValue; }
 
 
-	public void SetHitType( AI_HITVALUE aiHitType ) { m_HitType = aiHitType; }
+	/// <summary>
+	/// Clears only the hit outcome, including the ball position; the pitch values stay.
+	/// </summary>
+	public void ResetHit() {
+		m_HitType = default( AI_HITVALUE );
+		m_fHitTimming = 0.0f;
+		m_LHAngle = 0.0f;
+		m_LRAngle = 0.0f;
+		m_fHitForce = 0.0f;
+		m_HitPos = Vector2.zero;
+		m_BallPos = Vector3.zero;
+		m_bHasHitType = false;
+		m_bHasHitPos = false;
+		m_bHasBallPos = false;
+	}
+
+	public void SetHitType( AI_HITVALUE aiHitType ) { m_HitType = aiHitType; m_bHasHitType = true; }
 	public AI_HITVALUE GetHitType() { return m_HitType; }
+	public bool HasHitType() { return m_bHasHitType; }
 
 	public void SetHitTimming( float fHitTimming ) { m_fHitTimming = fHitTimming; }
 	public float GetHitTimming() { return m_fHitTimming; }
@@ -80,9 +121,11 @@
 	/// <summary>
 	/// Stored as 2D; UClient's gizmo drawing lifts it to 3D and takes z from the ball position.
 	/// </summary>
-	public void SetHitPos( Vector2 hitPos ) { m_HitPos = hitPos; }
+	public void SetHitPos( Vector2 hitPos ) { m_HitPos = hitPos; m_bHasHitPos = true; }
 	public Vector2 GetHitPos() { return m_HitPos; }
+	public bool HasHitPos() { return m_bHasHitPos; }
 
-	public void SetBallPos( Vector3 ballPos ) { m_BallPos = ballPos; }
+	public void SetBallPos( Vector3 ballPos ) { m_BallPos = ballPos; m_bHasBallPos = true; }
 	public Vector3 GetBallPos() { return m_BallPos; }
+	public bool HasBallPos() { return m_bHasBallPos; }
 }
